Settings and file types profiles live only in the program's own database, so there is no way to back them up or carry them to another installation short of handling the whole database. I want to take all stored profiles out as one piece of text and bring that text back in later, replacing what is stored. Text that is not such a copy must be refused, leaving the stored profiles untouched.

Saving file types profiles serializes the model's persistency form and hands the string to `SetSetting` under `FileTypesProfilesKey`; the settings profiles have their own key. Reading fetches the string back and turns it into a list, with an empty string meaning that nothing is stored yet. Every path goes through an `IStorageSettings`, so the profiles can only move between a model and the one database. The need is a way to get both strings out together and put them back.

I work on the stored strings and not on the models. Going through `SettingsModel` and `FileTypesModel` would mean loading both just to serialize them again, and a copy would then depend on whatever unsaved state they hold. `Export` therefore puts the two stored strings into a dictionary under their existing keys and serializes that, and `Import` does the reverse. The stored format stays as it is. I return and accept text rather than a path, so the caller decides whether it goes to a file or elsewhere.

The copy must be checked before anything is written. `Import` first makes sure both keys are present, and throws a `JsonSerializationException` if not, the same family of exception that malformed JSON raises. Then it parses both strings the way a later load would. That parsing sits inside `Read` today, tied to a storage and a key, so I split it into `Parse`, which `Read` calls with the string it fetched; loading gives the same result as before. Only after both parse does `Import` call `SetSetting`. This proves that the text deserializes, not that every value in it is sensible. The two writes are also separate calls, so a database failure between them could leave one kind replaced and the other not; I accept that here.

Take a storage with no settings profiles and an empty file types list stored as `{"Profiles":[]}`. Today the two strings can only be read one key at a time. With the change, `Export` gives `{"SettingsProfiles":"","FileTypesProfiles":"{\"Profiles\":[]}"}`, and importing that writes the empty string and the empty list back, so the "nothing stored yet" state survives the trip. Importing `{}` throws because neither key is there, and importing text whose file types string is cut off throws while parsing, before the settings string has been written.

`Import` changes the storage only, so models already in memory are stale until they are loaded again. The main form both loads and saves its models, so whoever wires this in must load after importing, or the next save puts the old profiles back; I say so in the comment. Tests should pin down a round trip between two storages, the round trip with nothing stored, and that a missing key or a broken second string leaves both settings as they were.

@@ -26,6 +26,38 @@
         }
 
         /// <summary>
+        /// All stored profiles, of both kinds, as one text that Import takes back.
+        /// </summary>
+        public static string Export(IStorageSettings storage)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, string>
+            {
+                { SettingsProfilesKey, storage.GetSetting(SettingsProfilesKey) },
+                { FileTypesProfilesKey, storage.GetSetting(FileTypesProfilesKey) }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all stored profiles with the exported ones; text that does not hold them throws
+        /// before anything is stored. Models loaded earlier have to be loaded again.
+        /// </summary>
+        public static void Import(IStorageSettings storage, string exported)
+        {
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(exported);
+            if (stored == null || !stored.ContainsKey(SettingsProfilesKey) || !stored.ContainsKey(FileTypesProfilesKey))
+            {
+                throw new JsonSerializationException("The text does not hold exported profiles.");
+            }
+
+            // Parsed only to be sure that a later Load can read them.
+            Parse<SettingsPersistencyProfile>(stored[SettingsProfilesKey]);
+            Parse<FileTypesPersistencyProfile>(stored[FileTypesProfilesKey]);
+
+            storage.SetSetting(SettingsProfilesKey, stored[SettingsProfilesKey]);
+            storage.SetSetting(FileTypesProfilesKey, stored[FileTypesProfilesKey]);
+        }
+
+        /// <summary>
         /// Replaces the model's profiles with the stored ones; none are stored before the first
         /// profile is saved.
         /// </summary>
@@ -41,7 +73,11 @@
 
         private static List<T> Read<T>(IStorageSettings storage, string key)
         {
-            string json = storage.GetSetting(key);
+            return Parse<T>(storage.GetSetting(key));
+        }
+
+        private static List<T> Parse<T>(string json)
+        {
             return json.Length == 0 ? new List<T>() : JsonConvert.DeserializeObject<PersistProfiles<T>>(json).Profiles;
         }
 
